The LOCK model exposes its two settings, the lock on the peripheral locking registers and the lock on all modules, only as separate properties. Nothing states what is locked overall, and locking or unlocking everything takes two changes. Offer one combined choice in the property grid: neither, only the peripheral locking registers, only all modules, or both. Picking one sets both settings, and changing either setting updates the choice, with a change notification for it. An undefined choice is rejected without touching the settings. The existing properties and saved state keep their present names and form.

The model holds two independent values, one for the peripheral locking registers and one for all modules. Each has its own setter, which compares with the backing field, stores the new value and raises a notification under its own name. That is right for each setting alone, but the question a user of a lock peripheral really has is what ends up locked, and the answer exists only as a combination that nothing in the model expresses.

The gap has two sides. Reading it, a person or a piece of code must look at both properties and combine them. Writing it, going from nothing locked to everything locked takes two assignments, and it is easy to make the first and forget the second. A half-locked setup is legitimate, so the model cannot refuse it, but it should be easy to see that this is what one has.

I want a third property, Lock_Scope, with four values: None, Peripheral_Locking_Registers, All_Modules and Both. Two settings with two values each give exactly four combinations, so every state the pair can normally hold has one name. A plain boolean for "everything locked" would be shorter, but it would show false both for nothing locked and for one lock set, which hides the very case I want to make visible.

The value must be computed, not stored. If I gave Lock_Scope its own field, three fields would describe two facts, and every path that writes one would have to keep the others in step. With a getter that looks at the two existing properties there is nothing to fall out of step. It compares each with Lock, so anything else counts as not locked.

Computing it also settles the question of saved state. SaveState copies the two backing fields into the V1 state object, and that object carries just those two enum properties. They are enough to rebuild the combined choice, so the stored form stays as it is and earlier saved state needs no conversion. I put a short remark in SaveState so nobody later takes the absence for an oversight, and I mark the property XmlIgnore so that it also stays out of any direct XML serialization of the model.

A computed property that shows in a grid is only useful if it announces its changes. Lock_Scope depends on both settings, so both setters have to raise it after their own notification. I keep that call inside the existing comparison: an assignment that changes nothing still raises nothing, and any real change to either setting always changes the combined value as long as the values are Lock and Unlock.

For writing, the setter translates the choice into one value per setting and assigns them through the two public properties rather than the fields. The fields would be more direct, but then I would have to repeat the comparison and the notifications, and an override of either virtual property in a derived class would be bypassed. A concrete class does derive from this base, so going through the properties is the safer route. The getter reads the properties for the same reason.

Take a model with both settings at Unlock, where the user wants everything locked. Today that is an assignment of Lock to Key_Peripheral_Locking_Registers and another to Usage_All_Modules, with one notification each. With the new property, assigning Lock_Scope_Enum.Both does the same two assignments in that order and leaves both settings at Lock, and Lock_Scope then reads Both.

As a second example, start from both at Lock and set only Usage_All_Modules to Unlock. Today the only notification is for Usage_All_Modules, and a listener has to fetch the other setting to learn that the peripheral locking registers are still locked. With the new lines the same assignment raises Usage_All_Modules and then Lock_Scope, which reads Peripheral_Locking_Registers. Assigning Unlock a second time raises neither.

There is one wrinkle when both settings change in one go. In the first example the first assignment raises Lock_Scope while the second setting is still Unlock, so a listener that reads it at that moment sees Peripheral_Locking_Registers, and after the second assignment it sees Both. LoadState behaves the same way because it also assigns one setting after the other. I could suppress the interim notification with a flag, but that adds mutable state to hide a value that is true when it is read, and the last notification always carries the final one. A comment at each of the two places is enough.

A value outside the four members can only come from a cast, but I do not want it to fall through quietly as None, because that would unlock everything on bad input. The switch therefore throws ArgumentOutOfRangeException in its default branch. It settles both target values before assigning either, so a rejected value leaves the settings as they were.

The new enum carries Description texts but no AppBuilderEnum attribute. That attribute, going by its use in this model, ties a member to a driver call, and the two underlying settings already account for the calls; naming them again could produce them twice. What still has to be checked is that whatever walks over the model's properties to generate code tolerates an enum without the attribute. I expect it to, but this is the one outside assumption worth confirming before relying on the new row.

For existing code the visible differences are small. The names and types of the two properties stay, and their own notifications come at the same moment as before. A listener that handles every property name now also receives Lock_Scope after a real change to either setting. If such a listener marks a project as modified, the additional event probably makes no difference, since the first one has already done that.

Tests should pin down the mapping in both directions: each of the four pairs gives its own Lock_Scope value, and each assigned value gives back its pair. They should check that changing one setting raises its own name and then Lock_Scope, that repeating the current value raises nothing, and that an undefined value throws with both settings untouched. A save and load round trip with one lock set should restore the same Lock_Scope, which shows that the two stored values are sufficient.

@@ -1,6 +1,7 @@
 /*
  * Models the LOCK peripheral's two settings, locking of the peripheral locking registers and of
  * all modules, as enum properties that show in the property grid and raise change notifications.
+ * Lock_Scope offers the two as one combined choice; it is computed from them and never saved.
  * SaveState copies the two backing fields into a V1 state object stored under this class's full
  * type name. LoadState looks that object up by the same key and pushes the values back through the
  * setters. The constructor registers the LOCK header and source files, the base pointer and
@@ -26,6 +27,7 @@
         /// </summary>
         public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
         public const string Usage_All_Modules_Name = "Usage_All_Modules";
+        public const string Lock_Scope_Name = "Lock_Scope";
 
         /// <summary>
         /// Both fields start at their enum default, Unlock (value 0), until a setter or LoadState
@@ -47,6 +49,8 @@
                 {
                     _Key_Peripheral_Locking_Registers = value;
                     RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    // Lock_Scope is computed from this value, so it changes too.
+                    RaisePropertyChanged(Lock_Scope_Name);
                 }
             }
         }
@@ -62,7 +66,60 @@
                 {
                     _Usage_All_Modules = value;
                     RaisePropertyChanged(Usage_All_Modules_Name);
+                    RaisePropertyChanged(Lock_Scope_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The two settings above as one choice. It has no backing field: reading combines the
+        /// current settings, and assigning sets both of them.
+        /// </summary>
+        [XmlIgnore]
+        [SortOrder(110), Category("Properties|Scope")]
+        [DisplayName("Lock Scope")]
+        public virtual Lock_Scope_Enum Lock_Scope
+        {
+            get
+            {
+                bool registersLocked = Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+                bool modulesLocked = Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+
+                if (registersLocked)
+                    return modulesLocked ? Lock_Scope_Enum.Both : Lock_Scope_Enum.Peripheral_Locking_Registers;
+                return modulesLocked ? Lock_Scope_Enum.All_Modules : Lock_Scope_Enum.None;
+            }
+            set
+            {
+                Key_Peripheral_Locking_Registers_Enum registers;
+                Usage_All_Modules_Enum modules;
+
+                switch (value)
+                {
+                    case Lock_Scope_Enum.None:
+                        registers = Key_Peripheral_Locking_Registers_Enum.Unlock;
+                        modules = Usage_All_Modules_Enum.Unlock;
+                        break;
+                    case Lock_Scope_Enum.Peripheral_Locking_Registers:
+                        registers = Key_Peripheral_Locking_Registers_Enum.Lock;
+                        modules = Usage_All_Modules_Enum.Unlock;
+                        break;
+                    case Lock_Scope_Enum.All_Modules:
+                        registers = Key_Peripheral_Locking_Registers_Enum.Unlock;
+                        modules = Usage_All_Modules_Enum.Lock;
+                        break;
+                    case Lock_Scope_Enum.Both:
+                        registers = Key_Peripheral_Locking_Registers_Enum.Lock;
+                        modules = Usage_All_Modules_Enum.Lock;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The setters raise the notifications. When both settings change, Lock_Scope is
+                // raised twice, and the first time it still reads as the mix in between.
+                Key_Peripheral_Locking_Registers = registers;
+                Usage_All_Modules = modules;
             }
         }
 
@@ -108,6 +165,37 @@
             [Description("Lock")]
             Lock = 1,
         }
+
+        /// <summary>
+        /// Lock Scope. The members carry no AppBuilderEnum, because the two settings they combine
+        /// already name the driver calls.
+        /// </summary>
+        public enum Lock_Scope_Enum
+        {
+            /// <summary>
+            ///  Neither setting is locked
+            /// </summary>
+            [Description("None")]
+            None = 0,
+
+            /// <summary>
+            ///  Only the peripheral locking registers are locked
+            /// </summary>
+            [Description("Peripheral Locking Registers")]
+            Peripheral_Locking_Registers = 1,
+
+            /// <summary>
+            ///  Only all modules are locked
+            /// </summary>
+            [Description("All Modules")]
+            All_Modules = 2,
+
+            /// <summary>
+            ///  Both settings are locked
+            /// </summary>
+            [Description("Both")]
+            Both = 3,
+        }
         #endregion
 
         #region Constructors
@@ -122,6 +210,7 @@
             
             so.Key_Peripheral_Locking_Registers = _Key_Peripheral_Locking_Registers;
             so.Usage_All_Modules = _Usage_All_Modules;
+            // Lock_Scope is left out on purpose: these two values are enough to compute it.
             
 
             // The full type name is the lookup key; LoadState must use the same one, and renaming
@@ -139,7 +228,8 @@
                 return;
             
             // Assigned through the setters, so a notification is raised for each value that
-            // differs from the current one.
+            // differs from the current one. Each change raises Lock_Scope as well, which reads as
+            // a mix of old and new until both values are in.
             Key_Peripheral_Locking_Registers = so.Key_Peripheral_Locking_Registers;
             Usage_All_Modules = so.Usage_All_Modules;
 
